In the table of handlers that apply equipped-item effects, every effect whose strongest copy wins spells out its own type test, comparison and assignment. The same rule is written eight times, for movement speed, regeneration, damage, bomb damage and stone damage, and each copy names its field twice. A slip in one of them, such as comparing one field and writing another, would compile and quietly give wrong equipment bonuses. The rule should be stated once, with each handler saying only which value it governs. Results for every effect must stay exactly as they are.

Eight of the handlers in prestartUpdate do the same thing. Each tests that o is a float, checks whether the field on t is smaller than that float, and if so stores it. The fields are speedUp, regenPower, damageDown, damageAdd, stoneDamageDown, bombDamageDown, bombDamageAdd and stoneDamageAdd. Only the field name differs, apart from spacing: some conditions are written with a gap after the bracket and no spaces around the comparison, others the opposite way. The comments already treat this as one rule, calling it max-wins, yet the code has no single place where that rule lives.

The cost is in the repetition of the field name. Each block mentions its field once in the condition and once in the assignment, and the two must agree. The names are close enough to confuse: damageAdd, bombDamageAdd and stoneDamageAdd, with matching Down fields. If someone copies the bomb block to make a new one and changes only the assignment, it compiles and mostly looks right, because the wrong comparison matters only when the two fields hold different values. I would rather make that mistake impossible to write than rely on careful reading.

So I put the rule in one private static method, keepLargest, which takes the current value by ref and the parameter as object. Each handler then becomes a single call naming its field once. Passing by ref works because these are plain fields on a class instance, not properties, so t.speedUp can be handed over directly and is updated in place. A version returning the winning value would also work, but the call would read t.damageAdd = keepLargest(t.damageAdd, o), which brings back the double mention I want to remove.

I also consider building the handlers from a table of field selectors, or having a factory produce the delegates. Both would change the shape of prestartUpdate more than the problem deserves. Callers index that array by effect id and invoke the entry with the accumulator and a stored sub-value, so the array, its order and its delegate type have to stay put. Changing only the bodies of the eight entries leaves that contract alone. Handlers that follow some other rule, for instance keeping a smaller value, are not copies of this one, and I do not bend the new method with flags to cover them.

The comparison needs care. I keep the strict less-than with the current value on the left, instead of switching to Mathf.Max. For ordinary numbers the two agree, but the strict form also says plainly what happens with a NaN parameter: the comparison is false and the field is untouched, as today. The type test stays as well. A null parameter fails it, and so does a boxed int, so in both cases the field keeps its value and no cast is attempted.

Two examples show that nothing moves. Take stoneDamageDown at 0 and apply parameters 0.25, 0.33 and 0.28 in turn. Under the present block it goes to 0.25, then 0.33, and stays at 0.33 because 0.33 is not less than 0.28. Under keepLargest the same three comparisons run on the same field and end at 0.33. For speedUp, parameters 1.07 and then 1.09 leave 1.09 either way, and a null parameter afterwards leaves 1.09 in both versions.

One comment has to follow the code. The speedUp handler explains what the is float test does, and that test no longer stands there, so the explanation moves to the summary of keepLargest. The other comments beside these handlers describe which effect is meant, which copy wins or where the parameter range comes from, and all of that remains true.

A test should drive the public table, since the new method is private. For each of the eight handlers it should apply a smaller value, a larger one and a smaller one again, expect the larger, and confirm that the other seven fields have not changed. That last check catches a call naming the wrong field, which is the one mistake this form still allows. Passing null and a boxed int to one handler pins down the type test.

@@ -648,6 +648,18 @@
 													0.5f};
 
 	/// <summary>
+	/// Keeps the strongest numeric effect: current takes the value of o when o is a larger float.
+	/// A null or non-float parameter leaves current as it is.
+	/// </summary>
+	private static void keepLargest(ref float current, object o)
+	{
+		if (o is float && current < (float)o)
+		{
+			current = (float)o;
+		}
+	}
+
+	/// <summary>
 	/// Метод применяющий параметры эффекта к ItemEffects при чтении из бд
 	/// </summary>
 	public static updateSumObjectOnStart[] prestartUpdate = new updateSumObjectOnStart[]{
@@ -669,12 +681,7 @@
 														{													
 															// Keeps the largest bonus rather than stacking them:
 															// parameters 1.07 and 1.09 leave speedUp at 1.09.
-															// The `is float` test skips a null or non-float
-															// parameter.
-															if ( o is float && t.speedUp<(float)o)
-															{
-																t.speedUp = (float)o;
-															}													
+															keepLargest(ref t.speedUp, o);
 														},
 														delegate (ItemsEffects t, object o)
 														{													
@@ -747,26 +754,17 @@
 														{
 															// Keeps the largest regeneration parameter seen
 															// since the last reset.
-															if ( o is float && t.regenPower<(float)o)
-															{
-																t.regenPower = (float)o;
-															}															
+															keepLargest(ref t.regenPower, o);
 														},
 														delegate (ItemsEffects t, object o)
 														{
 															// Keeps the largest penalty, so the worst copy
 															// decides damageDown.
-															if (o is float && t.damageDown < (float)o)		
-															{
-																t.damageDown = (float)o;
-															}		
+															keepLargest(ref t.damageDown, o);
 														},
 														delegate (ItemsEffects t, object o)
 														{
-															if (o is float && t.damageAdd < (float)o)
-															{
-																t.damageAdd = (float)o;
-															}														
+															keepLargest(ref t.damageAdd, o);
 														},
 														delegate (ItemsEffects t, object o)
 														{													
@@ -794,10 +792,7 @@
 														{													
 															// Same max-wins rule as the other numeric effects,
 															// applied to stoneDamageDown for effect 24.
-															if (o is float && t.stoneDamageDown < (float)o)
-															{
-																t.stoneDamageDown = (float)o;
-															}
+															keepLargest(ref t.stoneDamageDown, o);
 														},
 														delegate (ItemsEffects t, object o)
 														{													
@@ -811,10 +806,7 @@
 														{
 															// Max-wins for effect 27; parameters come from the
 															// 0.25 to 0.33 range in minEffect and maxEffect.
-															if (o is float && t.bombDamageDown < (float)o)
-															{
-																t.bombDamageDown = (float)o;
-															}																
+															keepLargest(ref t.bombDamageDown, o);
 														},
 														delegate (ItemsEffects t, object o)
 														{
@@ -839,17 +831,11 @@
 														{
 															// Max-wins for effect 31, with the same 0.25 to 0.33
 															// parameter range as effect 27.
-															if (o is float && t.bombDamageAdd < (float)o)
-															{
-																t.bombDamageAdd = (float)o;
-															}
+															keepLargest(ref t.bombDamageAdd, o);
 														},
 														delegate (ItemsEffects t, object o)
 														{
-															if (o is float && t.stoneDamageAdd < (float)o)
-															{
-																t.stoneDamageAdd = (float)o;
-															}													
+															keepLargest(ref t.stoneDamageAdd, o);
 														},
 														delegate (ItemsEffects t, object o)
 														{
